The star map only shows logos for the guilds or alliances holding the most solar systems in view, and every logo is the same size. A player looking for one particular owner may therefore find no logo at all, or have to pick it out of many equals. Let the owning UI choose one owner per view whose logos are always among those displayed while it holds visible systems, and are drawn visibly larger. The emphasis must be correct as soon as logos are rebuilt, not only after the next pan or zoom. With nobody chosen, the selection and logo sizes should stay as they are.

The selection in GetVisiblePowerfulGuildAlliance is purely a ranking. The candidates are sorted by GetOccupySolarSystemCount in descending order, and RemoveRange discards everything from position topN onwards. A small guild that really does hold visible systems is dropped there, and nothing in the method lets a caller say that this owner matters. Size has the same limitation: DoTransform gives every entry of m_logoList the same inverse scale, so even an owner that survives the ranking looks like all the others.

I want one optional owner id per view, set through a public method, SetHighlightedOwner. One id is enough because each view has a single m_mapType: the UI controller sets one view to Guild and the other to Alliance, so the id is simply read as whichever kind that view shows. I make it a nullable uint instead of reserving zero for nobody, because I do not want to assume that zero can never appear as an owner id. Comparing m_ownerId with a null value is false, so the default state highlights nothing.

For the ranking, the simplest idea is to raise topN by one, but that changes how many owners are displayed and still guarantees nothing for an owner far down the list. Instead, after the sort I look up the highlighted owner's index. If it is at or beyond topN, I copy that entry into the last kept position, and RemoveRange then trims the list as before. With topN equal to 3 and owners holding 40, 30, 20 and 5 systems, the present code keeps 40, 30 and 20. With the last owner highlighted, the new code keeps 40, 30 and 5. The limit holds, and the weakest of the kept owners gives up its place.

An owner that is not among the candidates gives index -1, so nothing is swapped and no logo appears for it. That is right, because there is no visible area to attach a logo to. An owner already ranked inside the limit keeps its position as well. I also check that topN is positive, since the replacement writes to topN - 1.

For the size, the loop in DoTransform has to know which owner each logo belongs to, so GuildLogoDisplay gains m_ownerId, filled from kvp.Key beside m_starCount. The highlighted logos then get the usual inverse scale times 1.5. With m_currScale at 10 and m_mapGlobalScale at 1, the inverse scale is 1, so ordinary logos stay at 1 and highlighted ones get 1.5. At a scale of 5 the values are 2 and 3, so the emphasis remains constant on screen through zooming. The arrow rule is untouched: scale above DisplayArrowScale and a star count of 1.

Scaling only in DoTransform would leave a visible fault. The entries of m_logoList are reused, so after a rebuild a slot that belonged to the highlighted owner can belong to someone else and would stay enlarged until the map next moves. A logo cloned from an enlarged template would inherit the wrong size too. I therefore move the loop into UpdateLogoScales and call it both from DoTransform and at the end of SetLogos. As a side effect, new logos and their arrows are also right immediately after a data refresh.

The order of calls matters here. The helper divides by m_currScale, which is zero until the first DoTransform, so it returns early when the scale is not positive. SetHighlightedOwner can also be called before any occupation data has arrived; in that case it only stores the id, and the next rebuild uses it. Setting the same id again does nothing.

A test should pin down the 40, 30, 20, 5 case with and without a highlighted owner, and an id with no visible systems. It should also move the highlight from one owner to another without calling DoTransform in between, and check that the first owner's logos return to normal size. Choosing which owner to highlight remains the UI controller's decision, and until it makes that call the ranking and sizes follow the existing rules.

@@ -106,6 +106,26 @@
             m_visibleSolarSystems = source;
         }
 
+        private const float HighlightedLogoScale = 1.5f;
+        private uint? m_highlightedOwnerId;
+
+        /// <summary>
+        /// Keep the logos of one owner displayed and enlarged while it holds visible solar systems
+        /// </summary>
+        /// <param name="ownerId">guild id or alliance id depending on m_mapType, null for no highlight</param>
+        public void SetHighlightedOwner(uint? ownerId)
+        {
+            if (m_highlightedOwnerId == ownerId)
+            {
+                return;
+            }
+            m_highlightedOwnerId = ownerId;
+            if (m_solarSystemGuildMappingDict != null)
+            {
+                SetLogos();
+            }
+        }
+
         private List<GuildAllianceOccupyInfo> GetVisiblePowerfulGuildAlliance(int topN)
         {
             var ret = new List<GuildAllianceOccupyInfo>();
@@ -133,6 +153,11 @@
                 {
                     return oB.GetOccupySolarSystemCount().CompareTo(oA.GetOccupySolarSystemCount());
                 });
+                var highlightedIndex = ret.FindIndex(occupy => occupy.m_ownerId == m_highlightedOwnerId);
+                if (topN > 0 && highlightedIndex >= topN)
+                {
+                    ret[topN - 1] = ret[highlightedIndex];
+                }
                 ret.RemoveRange(topN, ret.Count - topN);
             }
             return ret;
@@ -169,6 +194,7 @@
                     m_logoList[count].m_trans.localPosition = star.m_centerPosition;
                     m_logoList[count].m_obj.SetActive(true);
                     m_logoList[count].m_starCount = star.m_starCount;
+                    m_logoList[count].m_ownerId = kvp.Key;
                     if (m_mapType == GuildViewHelper.MapType.Guild)
                     {
                         var info = contex.GetLBStarMapGuildOccupy().GetStarMapGuildSimpleInfo(kvp.Key);
@@ -199,6 +225,22 @@
             {
                 m_logoList[index].m_obj.SetActive(false);
             }
+            UpdateLogoScales();
+        }
+
+        private void UpdateLogoScales()
+        {
+            if (m_currScale <= 0)
+            {
+                return;
+            }
+            var inv = Vector3.one / m_currScale / 0.1f / m_mapGlobalScale;
+            foreach (var logo in m_logoList)
+            {
+                var isHighlighted = logo.m_ownerId == m_highlightedOwnerId;
+                logo.m_trans.localScale = isHighlighted ? inv * HighlightedLogoScale : inv;
+                logo.m_ctrl.ArrowDisplayed = m_currScale > DisplayArrowScale && logo.m_starCount == 1;
+            }
         }
 
         public void SetAlpha(float alpha)
@@ -236,12 +278,7 @@
             {
                 m_iconRoot.localScale = transform.localScale;
                 m_iconRoot.localPosition = transform.localPosition;
-                var inv = Vector3.one / m_currScale / 0.1f / m_mapGlobalScale;
-                foreach (var ctrl in m_logoList)
-                {
-                    ctrl.m_trans.localScale = inv;
-                    ctrl.m_ctrl.ArrowDisplayed = scale > DisplayArrowScale && ctrl.m_starCount == 1;
-                }
+                UpdateLogoScales();
                 m_iconCanvasGroup.alpha = m_alpha;
             }
             if (refreshed)//放大到块大小改变，除去所有图像
@@ -566,5 +603,6 @@
         public Transform m_trans;
         public StarMapIconController m_ctrl;
         public int m_starCount;
+        public uint m_ownerId;
     }
 }
